When the test harness fails, it hardly says why. If the cloud drive stand-in dies at launch, its error output is thrown away and the test ends in an index error. If the program hangs, the failure says only that it did not finish: not which windows were open, which message boxes were answered, or whether the test's own form callback threw. Errors carried back from the UI thread also lose their original stack trace. Failures should carry this evidence, so a broken run can be understood from its message alone. Passing runs must behave as they do now.

The harness has two places where a test can fail for reasons unrelated to its own assertions: starting the Python stand-in, and waiting for the program on the shared UI thread. In both, the present code has useful evidence within reach and drops it. Nothing is wrong with what the harness checks. What is wrong is that someone reading a failed run has to reproduce it under a debugger to learn anything.

The stand-in comes first. Its stderr is redirected and read, but the handler for each line is empty, so a Python traceback vanishes. The read itself has to stay, since an undrained pipe can fill and block the child. The handler simply needs to keep what it receives, skipping the null that marks the end of the stream.

The check after that is weaker than it looks. The head is built from two `ReadLine` calls, and if the process exits at once both return null. The concatenation is then a single space, `head.Wait(10000)` succeeds, and the assertion about not starting passes. Splitting that space gives two empty strings, so `Base` becomes the loopback address with no port, and `words[3]` throws an `IndexOutOfRangeException`. The most likely startup failure therefore slips past the very message written for it.

With the new lines, the same input gives an array of length 2, which is caught before any word is used. The test fails with "stand-in did not start, it said", the single space in quotes, the exit code and the stderr lines. A healthy start must already supply at least four words, because the present code reads index 3, so requiring more than three rejects nothing that works today.

Both startup failures need the same account of the process, so one private method provides it. It waits up to a second for exit, and if the process has ended it calls `WaitForExit` again without a limit, because only that overload also waits for the asynchronous stderr lines to arrive. Without it, the report could race the traceback it exists to show. The account is built only on failure: passed straight into `Assert.True`, it would be evaluated on every healthy start and cost that second each time.

The other place is the wait in `Run`. After 60 seconds it closes the visible forms, waits up to 5 more and fails with "the program did not finish". By then the forms that explain the hang are being closed, and every message box met on the way has been answered Yes without a trace. An error box that was dismissed early, followed by a window waiting for input, looks exactly like a plain deadlock.

I want each run to remember what its callbacks meet: the type and title of every form, and for message boxes also the texts of their child controls. Whether the body of a box is itself a child control depends on the WinForms implementation and still has to be checked, but the caption is recorded either way. I read these inside the `BeginInvoke` callback, on the thread that owns the form. Reading titles from the test thread at the deadline could block on the very thread that is stuck, so there I take only type names, plus the `Visible` flag the loop already reads.

Polling happens every 100 ms, so naive recording would produce hundreds of identical lines. Comparing with the previous line alone is not enough either, since a main window and a box above it would alternate. I compare per form instead: a line is kept only when it differs from the last one for the same form. Two successive boxes with the same caption are different objects and both appear. The report shows the last 20 lines, which bounds a window whose title counts progress.

The callback that tests pass in deserves special care. If it throws, the exception leaves through the message loop of the UI thread, probably into the WinForms error dialog, and the test may then run into the 60-second limit with the cause nowhere in sight. I record the exception and rethrow it with a bare `throw`, so it travels as it does now. Catching it and failing the test immediately is tempting, but that would change how a run ends, which is more than diagnostics.

The deadline branch also ignores what happens after the forms are closed. The result of `done.Wait(5000)` is discarded, so an exception raised while the program unwinds is lost, and so is the fact that it never unwound. The second matters beyond the one test: all runs share a single thread, and a program still holding it prevents the next from beginning. I report all three endings, and also whether this run's body was ever started, so a follow-on failure points at its predecessor instead of itself.

Take a run whose window titled "Backup" waits forever with no callback supplied. Today the message is "the program did not finish" and nothing else. With the new lines the same words come first, followed by the type names of the visible forms, how the run ended after closing, and a line with the elapsed milliseconds and the form's type and title "Backup". If a form is open but nothing was recorded, its callbacks never ran, which itself suggests a blocked UI thread.

The last loss is in `throw error`, which restarts the stack trace at the rethrow and hides where the program failed. `ExceptionDispatchInfo` throws the same object with its original trace kept, so its type and any assertion on it are unaffected. I prefer that to wrapping the exception with the screen history, because a wrapper would alter the exception type that callers receive.

Tests compare exit codes such as 0, 99 and -7 from `Screen.Main`, often with no form callback, and those paths return the same values, since recording sits beside the existing actions. Worth pinning down are a stand-in that exits before printing, which should fail by assertion with its stderr included, and a callback that throws, which should show up in the timeout text. The second costs a full minute, so I would check it by hand rather than on each run.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     internal sealed class CloudDrive : IDisposable
     {
         private readonly Process _process;
+        private readonly Trail _errors = new Trail();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "pelvito-" + Guid.NewGuid().ToString("N"));
         public readonly string Store;
         public readonly string Token;
@@ -35,11 +37,15 @@
             _process = Process.Start(new ProcessStartInfo("python3",
                 "\"" + script + "\" --port 0 --store \"" + Store + "\"" + (deny ? " --deny" : ""))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.Add(e.Data); };
             _process.BeginErrorReadLine();
             Task<string> head = Task.Run(() => _process.StandardOutput.ReadLine() + " " + _process.StandardOutput.ReadLine());
-            Assert.True(head.Wait(10000), "stand-in did not start");
+            if (!head.Wait(10000))
+                Assert.True(false, "stand-in did not start within 10 s: " + State());
+            // A stand-in that ends at once gives two null lines, not a timeout.
             string[] words = head.Result.Split(' ');
+            if (words.Length <= 3)
+                Assert.True(false, "stand-in did not start, it said \"" + head.Result + "\": " + State());
             Base = "http://127.0.0.1:" + words[1];
             Token = words[3];
         }
@@ -61,11 +67,50 @@
             return Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
         }
 
+        /// <summary>Whether the stand-in still runs and what it wrote to stderr, for a failure message.</summary>
+        private string State()
+        {
+            bool ended = _process.WaitForExit(1000);
+            // Only the overload without a limit also waits for the last stderr lines.
+            if (ended) _process.WaitForExit();
+            return (ended ? "exit code " + _process.ExitCode : "still running") + ", stderr: " + _errors.Tail();
+        }
+
         public void Dispose()
         {
             try { _process.Kill(); } catch (InvalidOperationException) { }
             _process.WaitForExit(5000);
             Directory.Delete(Root, true);
+        }
+    }
+
+    /// <summary>Lines kept while something runs, for the message should it fail.</summary>
+    internal sealed class Trail
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+        private readonly ConcurrentDictionary<object, string> _last = new ConcurrentDictionary<object, string>();
+
+        public void Add(string line)
+        {
+            _lines.Enqueue(_clock.ElapsedMilliseconds + " ms  " + line);
+        }
+
+        /// <summary>Adds line unless it is the last one source gave.</summary>
+        public void Add(object source, string line)
+        {
+            string last;
+            if (_last.TryGetValue(source, out last) && last == line) return;
+            _last[source] = line;
+            Add(line);
+        }
+
+        /// <summary>The last 20 lines, each on its own line, or "nothing".</summary>
+        public string Tail()
+        {
+            string[] lines = _lines.ToArray();
+            if (lines.Length == 0) return "nothing";
+            return string.Concat(lines.Skip(Math.Max(0, lines.Length - 20)).Select(x => Environment.NewLine + "  " + x));
         }
     }
 
@@ -74,7 +119,8 @@
         /// <summary>
         /// Runs PelviTo.exe's Main with args on an STA thread and returns its exit code. Every
         /// message box gets Yes (an OK box closes as well); each other open form is passed to
-        /// act on its own thread every 100 ms. Fails after 60 s, closing what is open.
+        /// act on its own thread every 100 ms. Fails after 60 s, closing what is open and
+        /// telling what was on the screen.
         /// </summary>
         public static int Main(Action<Form> act, params string[] args)
         {
@@ -100,7 +146,14 @@
             T result = default(T);
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            Work.Add(() => { try { result = body(); } catch (Exception e) { error = e; } done.Set(); });
+            Trail trail = new Trail();
+            bool started = false;
+            Work.Add(() =>
+            {
+                started = true;
+                try { result = body(); } catch (Exception e) { error = e; }
+                done.Set();
+            });
             DateTime until = DateTime.Now.AddSeconds(60);
             while (!done.Wait(100))
             {
@@ -109,11 +162,17 @@
                 catch (InvalidOperationException) { continue; }
                 if (DateTime.Now > until)
                 {
+                    // Only type names here: titles belong to the UI thread, which may be stuck.
+                    string open = string.Join(", ", forms.Where(x => x.Visible).Select(x => x.GetType().Name));
+                    string seen = trail.Tail();
+                    string start = started ? "" : " (it never started, an earlier run holds the UI thread)";
                     // Close what is left so the shared thread is free for the next test.
                     foreach (Form f in forms.Where(x => x.Visible))
                         f.BeginInvoke((Action)f.Close);
-                    done.Wait(5000);
-                    Assert.True(false, "the program did not finish");
+                    string end = !done.Wait(5000) ? "still running 5 s later, the UI thread stays taken"
+                        : error != null ? "ended with " + error : "ended normally";
+                    Assert.True(false, "the program did not finish" + start + "; open: " + (open == "" ? "nothing" : open)
+                        + "; after closing: " + end + "; seen: " + seen);
                 }
                 foreach (Form f in forms.Where(x => x.Visible))
                 {
@@ -122,14 +181,29 @@
                         f.BeginInvoke((Action)(() =>
                         {
                             if (f.IsDisposed || !f.Visible) return;
-                            if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
-                            else if (act != null) act(f);
+                            string name = f.GetType().Name;
+                            string title = name + " \"" + f.Text + "\"";
+                            if (name == "MessageBoxForm")
+                            {
+                                trail.Add(f, "Yes to " + title + ": "
+                                    + string.Join(" | ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                                f.DialogResult = DialogResult.Yes;
+                                return;
+                            }
+                            trail.Add(f, "open " + title);
+                            try { if (act != null) act(f); }
+                            catch (Exception e)
+                            {
+                                trail.Add("act on " + name, "act on " + title + " threw " + e);
+                                throw;
+                            }
                         }));
                     }
                     catch (InvalidOperationException) { }
                 }
             }
-            if (error != null) throw error;
+            // The same exception, with the stack trace it got on the UI thread.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return result;
         }
     }
